The binding tests claim that a one-way binding never writes back and that a deactivated two-way binding carries nothing across, yet a leak in either case could go unnoticed. Make those claims really checked, and also cover a broken source chain that becomes whole again.

The one-way test writes 7 to the target while source.Child is still null. Its comment says nothing flows back to the source, but at that moment there is no child whose Value could receive anything, and the only assertion reads the target. A binding that wrongly copied backwards would probably pass. The deactivation check has a similar hole: source.Value becomes 8, then target.Child.Value becomes 9, and only afterwards are both sides read. If the 8 did cross to the target, the 9 would cover it before any assertion looked.

For the one-way case I give the source a child again before the target is written. That is useful in its own right, because the test stops at the fallback of -1 and never shows that the binding picks up a repaired chain. A child with Value 5 should give 50 through the converter. With the chain whole, writing 7 to the target can be followed by a check that source.Child.Value is still 5. I then set the child to 6 and expect 60, which pins down that a direct write to the target does not end the binding. I prefer extending this scenario to writing a separate test, since the null child is exactly the starting state that recovery needs.

For the deactivated case, one read of the target between the two writes is enough. Take a binding that still copies from source to target after deactivation: under the present lines the target goes 6, 8, 9 and the final assertions see 8 and 9, so the test passes. With the extra read, the target must still be 6 right after the source becomes 8, so the same fault fails there. The existing final assertion on the source already catches the opposite direction, because a leaked 9 would replace the 8.

All existing assertions stay, and only public behaviour is exercised. Recovery after a null link is probably supported already, since replacing the child is meant to refresh the target, but this still has to be confirmed by running the test. If it fails, the fault lies in the binding and the expectation of 50 should stand.

@@ -66,10 +66,20 @@
             source.Child = null;
             Assert.Equal(-1, target.Value);
 
+            // A new child makes the chain whole again, so the target leaves the fallback: 5 gives
+            // 50.
+            source.Child = new Node { Value = 5 };
+            Assert.Equal(50, target.Value);
+
             // One-way: writing the target keeps the written value, and nothing flows back to the
-            // source.
+            // source. The chain is whole here, so a write-back would show in the child.
             target.Value = 7;
             Assert.Equal(7, target.Value);
+            Assert.Equal(5, source.Child.Value);
+
+            // The direct write does not end the binding: the next source change replaces the 7.
+            source.Child.Value = 6;
+            Assert.Equal(60, target.Value);
         }
 
         [Fact]
@@ -91,8 +101,11 @@
             Assert.Equal(6, target.Child.Value);
 
             ((FentaVan.Bindings.Nodes.LambdaBindingNode<double, double>)node).Mode = BindingMode.Deactivated;
-            // Once deactivated, each side keeps its own write: 8 and 9 do not cross over.
+            // Once deactivated, each side keeps its own write: 8 and 9 do not cross over. The target
+            // is read before its own write, which would otherwise hide an 8 that had crossed.
             source.Value = 8;
+            Assert.Equal(6, target.Child.Value);
+
             target.Child.Value = 9;
             Assert.Equal(8, source.Value);
             Assert.Equal(9, target.Child.Value);
